The Boston grid matrix can only show the classification of an analysis's first design feature. Code that builds a legend has no way to ask for another one, although the legend connector behind the matrix takes the feature as a setting. Let legend code within the project choose which design feature the matrix shows, at any time, with the matrix following at once if an analysis is already set. It should also be possible to give analysis and feature together, without an in-between state. Anyone who only assigns an analysis must keep getting the first feature.

Assigning Analyse wraps the analysis in a new ComponentLegendConnector, and the setter gives that connector EditedFeature.Feature1 as a literal just before it sets Provider. The connector is therefore already able to work for a chosen feature; it is the matrix that fixes the choice. The header comment says as much, since it speaks of a connector for the first design feature. Nothing in the Analyse property lets a caller say otherwise, so a legend for a different feature cannot be fed through this route.

The choice belongs in the matrix, next to the analysis it qualifies. I keep it in a field that starts as EditedFeature.Feature1, and the setter hands that field to the connector where the literal stands today. The order stays as it is: feature first, then Provider, then the handler. That matters because the comment below the Provider line says that changes raised during setup are meant to miss the handler, and a feature assigned later could break that arrangement.

An obvious shortcut would be to write the new feature straight into the live connector and rely on its change event. I don't want to depend on that, because whether the connector raises LegendDescriptionChanged for a new EditedFeature after Provider is set would still have to be checked. Going through the Analyse setter again is certain: each assignment builds a new connector and recomputes KlassifizierungDescription, and the header already promises that at most one connector is subscribed at a time. Rebuilding costs a little more, but a feature change is probably a rare, deliberate action.

The property has to trigger that rebuild itself. BostonGridLegend assigns Analyse only when its own analysis differs from the one in the matrix, so a caller that changed nothing but the feature could not count on a later assignment to bring the matrix up to date. Setting AnalyseFeature to the value it already has does nothing, which spares a pointless rebuild when legend code sets it repeatedly.

The case without an analysis needs care. Reassigning a null Analyse would run the clearing path, and the doc comment says null clears the description. KlassifizierungDescription can be assigned separately, so the matrix may well hold a description that never came from an analysis, and choosing a feature should not wipe it. In that state the property only remembers the value, and the next analysis picks it up. By the same logic, assigning a new analysis, or null, leaves the chosen feature alone, and I say so in the documentation of Analyse because it is something a caller would otherwise have to guess.

Changing both values through two properties has an awkward middle step. If the feature is set first while an old analysis is connected, the matrix takes over the old analysis's description for the new feature, only to replace it a moment later; the other order shows the new analysis with the old feature. SetAnalyse closes that gap by storing the feature in the field and then assigning Analyse once, so one connector is built and one description computed. It accepts a null analysis as the property does, which clears the description and keeps the feature for later.

Take an analysis A assigned to a fresh matrix. Under the present lines the connector gets Feature1, and under the new ones it gets Feature1 as well, because the field starts there. Now suppose another member of EditedFeature, call it F, is wanted for A. Today there is no way to pass it, and assigning A again just yields Feature1 once more. With the change, setting AnalyseFeature to F rebuilds the connector with F and recomputes the description, and a later assignment of an analysis B uses F too.

Both new members are internal. The legend classes that work with this matrix sit in the same project, so that is enough for them, and it avoids widening the public surface around the connector types before anyone outside needs it. If the connector for the chosen feature is not Ready, the matrix stays empty until a later change event, exactly as the comment in GetAnalyseDescription describes for the first feature; I leave that rule alone.

Tests should pin down four things: assigning only Analyse still shows the first feature; changing the feature with an analysis set updates the description immediately; changing it without an analysis leaves a separately assigned KlassifizierungDescription untouched but takes effect with the next analysis; and SetAnalyse moves straight from the old description to the new one. The header comment also has to change, since it would otherwise still claim that the connector always serves the first design feature.

@@ -1,7 +1,9 @@
 /*
  * Links a Boston grid area colouring analysis to the matrix. Setting Analyse wraps the analysis in
- * a new legend connector for the first design feature. Both the setter and every description
- * change from that connector recompute KlassifizierungDescription through GetAnalyseDescription.
+ * a new legend connector for the design feature in AnalyseFeature, which is the first one unless
+ * another is chosen. Choosing another feature while an analysis is set builds the connector anew.
+ * Both the setter and every description change from that connector recompute
+ * KlassifizierungDescription through GetAnalyseDescription.
  * At most one connector is subscribed at a time.
  */
 using BriveVik.Classify;
@@ -16,11 +18,14 @@
     {
         private BostonGridFlaechenfaerbung m_analyse;
         private ComponentLegendConnector m_analyseConnector;
+        // Kept apart from the connector, so the choice outlives a change of the analysis.
+        private EditedFeature m_analyseFeature = EditedFeature.Feature1;
 
         /// <summary>
         /// The analysis whose classification the matrix shows. The matrix takes its description
         /// from the analysis through a legend connector (as the 2D grid editor does) and follows
-        /// its changes; null clears the description.
+        /// its changes; null clears the description. The design feature shown is the one in
+        /// AnalyseFeature, which an assignment here leaves as it is.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public BostonGridFlaechenfaerbung Analyse
@@ -41,7 +46,7 @@
                 if (m_analyse != null)
                 {
                     m_analyseConnector = new ComponentLegendConnector();
-                    m_analyseConnector.EditedFeature = EditedFeature.Feature1;
+                    m_analyseConnector.EditedFeature = m_analyseFeature;
                     m_analyseConnector.Provider = m_analyse;
                     // The handler is attached after Provider is set, so changes raised during that
                     // setup do not reach it.
@@ -52,6 +57,40 @@
                 // cleared.
                 KlassifizierungDescription = GetAnalyseDescription();
             }
+        }
+
+        /// <summary>
+        /// The design feature of the analysis whose classification the matrix shows, the first
+        /// one by default. Changing it while an analysis is set updates the description at once;
+        /// without an analysis the choice is only kept for the next one.
+        /// </summary>
+        internal EditedFeature AnalyseFeature
+        {
+            get { return m_analyseFeature; }
+            set
+            {
+                if (m_analyseFeature == value)
+                    return;
+
+                m_analyseFeature = value;
+
+                // Assigning the analysis again builds a connector for the new feature. Without
+                // an analysis this is left out, as it would clear a description set directly.
+                if (m_analyse != null)
+                    Analyse = m_analyse;
+            }
+        }
+
+        /// <summary>
+        /// Sets the analysis and its design feature together, so that the matrix never shows the
+        /// old analysis with the new feature or the other way round. A null analysis clears the
+        /// description; the feature is kept for the next analysis.
+        /// </summary>
+        internal void SetAnalyse(BostonGridFlaechenfaerbung analyse, EditedFeature feature)
+        {
+            // The field is set directly, since the property would already rebuild the connector.
+            m_analyseFeature = feature;
+            Analyse = analyse;
         }
 
         private ClassificationDescription GetAnalyseDescription()
